When either Sina sign-in step fails, the message is too vague to act on. A rejected request only gives the generic WebClient text, such as "The remote server returned an error: (401) Unauthorized." It does not say which step failed or what the server replied. A reply missing one of the tokens stores null without any warning, and the login then breaks later with an unrelated null error on the return page. Failures should say which OAuth step and URL failed, show the HTTP status and the server's reply text, and leave the stored token values unchanged.

The class runs the two OAuth 1.0a steps through one private method, Request. It signs the parameters, posts them with an empty body and then parses the reply as a query string. Two things can go wrong at the end of Request. The server can answer with a non-success status, and then UploadString throws a WebException. That exception's message is the framework's generic text, "The remote server returned an error: (401) Unauthorized." or similar. It says nothing about which of the two steps was running and nothing about the body the server sent, which is where an OAuth provider normally explains a bad signature, a wrong consumer key or an expired verifier. The other failure is a 200 reply that lacks a key. The present comment says it plainly: a key missing from the reply sets the field to null.

That second case hurts later, not at the point of failure. The login page stores oauth.token and oauth.tokenSecret into Session straight after AuthorizationLinkGet. The return page reads them back with Session["oauth_token"].ToString(). A null stored in the first request therefore turns into a NullReferenceException in a different page, on a different request, with no hint that the real cause was an odd reply from request_token. What users and whoever reads the error page get should instead be a message in words that points at the failing step.

The change is about the text of these failures, so I keep the exception type the callers can already meet. The rethrown exception is still a WebException. I build it with the four-argument constructor, passing the original exception as InnerException and carrying over its Status and Response. Anything that catches WebException today, or inspects Status, keeps working. A new exception type or a result object would force both pages to change, and the task does not ask for that.

The HTTP failure case goes through a helper, FailureMessage(step, url, ex). It starts with "OAuth step \"<step>\" at <url> failed". If ex.Response is not an HttpWebResponse, no HTTP reply arrived at all, for example after a failed name lookup, a refused connection or a timeout. In that case it appends ": " and the original ex.Message, because the transport error is all there is to report. Otherwise it adds " with HTTP " plus the numeric status code, the status description and ". Reply: " followed by an excerpt of the body. It reads the body through a StreamReader over GetResponseStream. That needs System.IO, so the import becomes part of the work. An IOException or ObjectDisposedException while reading only leaves the body empty. Without that, a failure in building the message would hide the original error.

One consequence has to be stated in a comment. The body is read once, while the message is built, so the Response carried on the new exception has an already consumed stream. No caller seems to read that stream today. The only consumers are probably the two account pages, and they just call the two public methods and set or read the public fields. I still note it next to the catch so nobody expects to read the body a second time.

For the missing-key case, I check response["oauth_token"] and response["oauth_token_secret"] against null before assigning anything. If either is missing, Request throws a WebException with WebExceptionStatus.ProtocolError. Its message reads "OAuth step \"<step>\" at <url> returned no oauth_token or oauth_token_secret. Reply: " plus the excerpt of the raw reply. I test for null, not for empty strings, on purpose. A present but empty value is what the server literally sent, and the task is about missing keys, so an empty value still gets assigned as before. Throwing before the assignments keeps both fields at their previous values, which matches what already happens when UploadString throws.

Both messages quote the reply through a second small helper, Excerpt. It trims the text and returns "(empty)" for an empty reply, so the message never ends in a bare "Reply: ". It cuts anything longer than 300 characters and appends "...". An OAuth error body is normally short, but a misconfigured SinaServer could point at an HTML page, and a whole page should not be poured into an exception message. The URL in the message is built from the configured server plus the step name, exactly as Request already builds it, so no new address appears anywhere.

Take a request_token call made with a wrong consumer key. Today the caller sees only "The remote server returned an error: (401) Unauthorized.", and token stays "". With the change, the message becomes "OAuth step \"request_token\" at " + _server + "/request_token failed with HTTP 401 Unauthorized. Reply: " followed by whatever text the server returned. The inner exception still holds the old message, and token and tokenSecret remain "".

Now take an access_token reply of "oauth_token=abc" without a secret. Today token becomes "abc" and tokenSecret becomes null. The return page stores that null into Session, and the next use of it fails far away. With the change, AccessTokenGet throws with the message ending "returned no oauth_token or oauth_token_secret. Reply: oauth_token=abc". Both fields keep the request token values they had, and nothing half-updated reaches Session.

Several comments become false or incomplete, and I fix each one. The comment above the parse no longer describes null assignment. The file header now says that a rejected step or a reply without both tokens throws a WebException naming the step and URL, and that the fields keep their values. The public methods get an exception tag in the same Chinese style as their summaries, so the behaviour shows up in IntelliSense for the account pages. The new helpers get Chinese summaries like the rest of the class.

The signing, the header format, the empty POST body and the values assigned on success stay as they are. All of that lies outside the catch and the check, so the protocol the server depends on does not move. The only visible difference for callers is in failure cases. A missing key now throws where it used to assign null, and failure messages carry more text. The task asks for both.

A test should pin down a few things. A 401 with a short body gives a message containing the step name, the URL, "HTTP 401" and that body, with the original exception as InnerException and the Status unchanged. A transport failure gives the step and the original message. A 200 reply missing oauth_token_secret throws and leaves token and tokenSecret exactly as they were before the call. A reply longer than 300 characters is cut with "...", and an empty error body shows "(empty)". Finally, a normal reply still sets both fields as before.

@@ -3,13 +3,16 @@
  * builds the link the user is sent to; after the caller stores the returned verifier in Verifier,
  * AccessTokenGet trades it for an access token. Both go through Request, which signs the
  * parameters with HMAC-SHA1, sends them in the Authorization header of a POST and overwrites token
- * and tokenSecret from the reply. These fields carry state between the two steps, so the steps
- * must run in that order on the same instance.
+ * and tokenSecret from the reply. If the server rejects a step, or its reply lacks either token,
+ * a WebException is thrown whose message names the step and URL and quotes the status and reply,
+ * and both fields keep their previous values. These fields carry state between the two steps, so
+ * the steps must run in that order on the same instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -38,6 +41,7 @@
         /// <summary>
         /// 取得request token，返回用户授权的地址
         /// </summary>
+        /// <exception cref="WebException">服务器拒绝request_token或应答中缺少token时抛出，信息中含步骤、地址、状态和应答内容</exception>
         public string AuthorizationLinkGet(string callback)
         {
             // tokenSecret is still empty here, so the signing key is just the encoded consumer
@@ -49,6 +53,7 @@
         /// <summary>
         /// 用request token和verifier换取access token
         /// </summary>
+        /// <exception cref="WebException">服务器拒绝access_token或应答中缺少token时抛出，token和tokenSecret保持原值</exception>
         public void AccessTokenGet()
         {
             // Signing uses the request tokenSecret stored by the first step; the reply then
@@ -84,13 +89,77 @@
                 // Every parameter, including oauth_callback or oauth_verifier, goes into the
                 // header as key="value"; the POST body is empty.
                 client.Headers[HttpRequestHeader.Authorization] = "OAuth " + string.Join(", ", parameters.Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\""));
-                // The reply is parsed as a query string, and a key missing from it sets the field
-                // to null. A non-success HTTP status makes UploadString throw, which leaves token
-                // and tokenSecret unchanged.
-                NameValueCollection response = HttpUtility.ParseQueryString(client.UploadString(url, ""));
+                // A non-success HTTP status or a failed connection makes UploadString throw. It is
+                // rethrown as a WebException whose message names the step and quotes what the
+                // server sent back; the original stays as InnerException, and Status and Response
+                // are carried over, though the body of Response has already been read.
+                string reply;
+                try
+                {
+                    reply = client.UploadString(url, "");
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException(FailureMessage(step, url, ex), ex, ex.Status, ex.Response);
+                }
+                // The reply is parsed as a query string. Both keys must be present; otherwise the
+                // step fails with the reply quoted, and token and tokenSecret keep their values.
+                NameValueCollection response = HttpUtility.ParseQueryString(reply);
+                if (response["oauth_token"] == null || response["oauth_token_secret"] == null)
+                {
+                    throw new WebException("OAuth step \"" + step + "\" at " + url
+                        + " returned no oauth_token or oauth_token_secret. Reply: " + Excerpt(reply),
+                        WebExceptionStatus.ProtocolError);
+                }
                 token = response["oauth_token"];
                 tokenSecret = response["oauth_token_secret"];
             }
+        }
+
+        /// <summary>
+        /// 生成某一步失败时的说明：步骤、地址、HTTP状态和应答内容
+        /// </summary>
+        private static string FailureMessage(string step, string url, WebException ex)
+        {
+            string message = "OAuth step \"" + step + "\" at " + url + " failed";
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                // No HTTP reply arrived (name lookup, connection or timeout), so only the
+                // transport error can be reported.
+                return message + ": " + ex.Message;
+            }
+            string body;
+            try
+            {
+                using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                body = "";
+            }
+            catch (ObjectDisposedException)
+            {
+                body = "";
+            }
+            return message + " with HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription
+                + ". Reply: " + Excerpt(body);
+        }
+
+        /// <summary>
+        /// 截取应答内容放进异常信息：过长的截断，空的标明为空
+        /// </summary>
+        private static string Excerpt(string reply)
+        {
+            string text = (reply ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+            return text.Length <= 300 ? text : text.Substring(0, 300) + "...";
         }
 
         /// <summary>
